On a long load the bowl animation runs out of things to show. Once every bowl item is visible, the character keeps bringing droppables, but each one lands in the full bowl and nothing changes, so the screen looks stuck just when the player waits longest. We want a setting in the inspector that makes the bowl start over: when a new droppable appears and the bowl is already full, the bowl empties and fills again from its first item. It must be off by default, so that existing scenes behave as they do today.

The loading animation is a small loop. When the character is in the first tenth of the screen and no droppable exists, one is instantiated; later it is tweened into the bowl, and on landing the first inactive entry of droppablesInBowl is shown. The only place that hides those entries is OnEnable, so within one showing of the screen the bowl can only get fuller.

That is the cause of the dead end. The comment at the drop loop says it outright: once all items are visible, nothing more changes. Spawning has no such limit, because its condition looks only at posTenth and m_droppableGO. So the character goes on delivering droppables that have no visible effect, and the animation stops suggesting progress exactly when a load is slow.

There are two natural moments to empty the bowl: when a droppable lands in a full one, or when the next droppable appears. Doing it on landing would fit the drop loop, but it would look wrong, since a piece falls into a full bowl and the bowl suddenly holds a single item. Emptying at spawn reads better. The full bowl stays on screen while the character travels back, then clears as a new piece arrives, and that piece lands as the first item. It also leaves the logic of the drop loop alone, because after the reset the loop finds the first entry inactive again. The other way out, to stop spawning once the bowl is full, would leave the character walking with nothing to carry, which is even more static.

I make this a public bool, m_refillBowl, that starts as false. The component is already configured through public inspector fields, so a scene can opt in there, and one that does not mention the field keeps the false default. With the flag false, the condition in the spawn branch fails at its first operand, so the bowl is not even inspected and the droppable is instantiated as now.

Take a bowl of three items as an example. Today the first three landings show items 0, 1 and 2, and the fourth finds no inactive entry, so all three simply stay visible, as they do after the fifth and sixth. With the flag on, the first three landings are identical. When the fourth droppable appears, IsBowlFull returns true, all three items are hidden, and the landing then shows item 0. The seventh droppable starts the next round in the same way. With the flag on and only two of the three visible, IsBowlFull returns false at the inactive one and nothing is hidden.

The fullness test has to agree with the drop loop about what counts as visible, so IsBowlFull uses activeInHierarchy as well. If it used activeSelf, the two could disagree whenever a parent of the items is inactive. An empty droppablesInBowl counts as full, which is harmless because there is nothing to hide. The reset cannot repeat on every frame the character spends in the first tenth either: it sits in the branch that requires m_droppableGO to be null, and that same branch assigns it straight afterwards.

Hiding the items is now needed in two situations, so the loop from OnEnable becomes HideBowlItems, and OnEnable calls it after resetting the slide. Enabling the screen still hides every item. Two comments also need care: the header should describe the new setting, and the remark in the drop loop should say that a full bowl may be emptied before the next droppable.

A test should pin down both settings. With the flag off and every item active, a spawn leaves all of them active. With it on, the same spawn hides them all and the following landing shows only the first. A partly filled bowl must survive a spawn with the flag on. The pacing is still worth checking in a real scene: the last item stays visible only until the next droppable appears, which probably depends on how quickly the character returns to the start.

@@ -3,7 +3,9 @@
  * and shows a percentage. While the character is active, Update spawns one droppable when the
  * character's x is in the first tenth of the screen's longer side. It tweens that droppable into
  * the bowl at the fifth tenth. On completion the droppable is destroyed and the next hidden bowl
- * item is shown. OnEnable resets the slide and hides all bowl items.
+ * item is shown. OnEnable resets the slide and hides all bowl items. With m_refillBowl set, a
+ * full bowl is also emptied when the next droppable spawns, so the bowl fills again from its
+ * first item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public RectTransform bowlRT, characterRT, slideRT;
 	public GameObject[] droppablesInBowl;
 	public GameObject droppableContainer, droppablePrefab;
+	/// <summary>
+	/// Empties a full bowl when the next droppable spawns, so that long loads keep showing movement.
+	/// When off, a full bowl stays full until the screen is enabled again.
+	/// </summary>
+	public bool m_refillBowl = false;
 
 	private Vector3 rotation=new Vector3(0,0,-4);
 	private int value=25;
@@ -35,6 +42,29 @@
 	void OnEnable()
 	{
 		slideRT.localRotation = Quaternion.identity;
+		HideBowlItems();
+	}
+
+	/// <summary>
+	/// Tells whether every bowl item is visible. Uses the same check that picks the item for a drop.
+	/// </summary>
+	private bool IsBowlFull()
+	{
+		foreach(var bowlItem in droppablesInBowl)
+		{
+			if(!bowlItem.activeInHierarchy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides all bowl items, so that the next drop shows the first one.
+	/// </summary>
+	private void HideBowlItems()
+	{
 		foreach(var item in droppablesInBowl)
 		{
 			item.SetActive(false);
@@ -54,6 +84,12 @@
 			int posTenth = (int)((characterRT.position / width).x * 10);
 			if(posTenth == 0 && m_droppableGO == null)
 			{
+				// Emptying here and not on landing keeps the full bowl on screen until the next
+				// droppable appears, which then lands as the first item.
+				if(m_refillBowl && IsBowlFull())
+				{
+					HideBowlItems();
+				}
 				m_droppableGO = Instantiate(droppablePrefab);
 				m_droppableGO.transform.SetParent(droppableContainer.transform, false);
 			}	
@@ -79,7 +115,8 @@
 		foreach (var item in droppablesInBowl)
 		{
 			// Only the first inactive item is shown per drop, so items fill in array order. Once
-			// all are visible, nothing more changes.
+			// all are visible, a drop changes nothing more. With m_refillBowl set, the full bowl is
+			// emptied before the next droppable spawns.
 			if(!item.activeInHierarchy)
 			{
 				item.SetActive(true);
